In the add-ledger form, the code that refills the group list on every load also reapplies the combo box's fixed display and value settings each time. Separate the one-time setup from the per-load refill so each is easy to follow, with no change for the user.

InitSetting does two jobs with different lifetimes. It queries Groups and rebuilds the items of cboxParentNames, which has to happen on every Loaded because groups may have changed since the page was last shown. It then assigns DisplayMemberPath and SelectedValuePath, which are the constants "Text" and "Value" and never depend on what was queried. Because both sit in one method with a vague name, a reader has to work out that only the first part needs repeating.

I put the two path assignments in the constructor, straight after InitializeComponent, when cboxParentNames already exists. What remains in the method is only the refill, so I name it LoadGroups; it is private, so the callers that navigate to a new AddLedgerPage are unaffected. Moving the whole method into the constructor would be simpler still, but it would leave a stale list when the user navigates back. I also pass the query text directly, since the sql local is used only once.

The point to check is order, because on a first load the paths are currently assigned after the items are added, and now they come before. That is already the situation on any second load today, when the paths persist from the first one, so the combo box is not put into a new state. The query still runs before Items.Clear, so if Database.Query throws, the previous entries stay in place.

Take two groups, Assets with Id 3 and Sales with Id 7. Today the first load adds two ComboItem entries and then sets the paths; a second load clears, adds the same two and sets the same paths again. With the new lines both loads just clear and add, and either way the list shows Assets and Sales, and choosing Sales gives a selected value of 7. A test should raise Loaded twice and pin down two entries rather than four, ordered by name, with those display texts and values.

@@ -22,11 +22,16 @@
         public AddLedgerPage()
         {
             InitializeComponent();
+            // How the group list shows and selects its ComboItem entries never changes, so it is
+            // set once here.
+            cboxParentNames.DisplayMemberPath = "Text";
+            cboxParentNames.SelectedValuePath = "Value";
+
             // The group list is filled on Loaded, so it is emptied and filled again each time this
             // page is navigated back to.
             Loaded += (s, e) =>
             {
-                InitSetting();
+                LoadGroups();
                 ResetBindings();
             };
             btnAdd.Click += (s, e) =>
@@ -75,20 +80,18 @@
             DataContext = newItem; tbName.Focus();
         }
 
-        private void InitSetting()
+        /// <summary>
+        /// Replaces the entries of the group list with the groups now in the database.
+        /// </summary>
+        private void LoadGroups()
         {
-            var sql = "SELECT * FROM Groups ORDER BY Name";
-            var retVal = Database.Query(sql);
+            var retVal = Database.Query("SELECT * FROM Groups ORDER BY Name");
             cboxParentNames.Items.Clear();
             foreach (var rec in retVal)
             {
                 var model = Groups.GetData(rec);
-
                 cboxParentNames.Items.Add(new ComboItem { Text = model.Name, Value = model.Id });
             }
-
-            cboxParentNames.DisplayMemberPath = "Text";
-            cboxParentNames.SelectedValuePath = "Value";
         }
     }
 }
